A pitch bend that no bend range setting covers is always converted as if the range were 2 semitones. That suits files written for the usual default, but a file prepared for an instrument preset to, say, 12 semitones and carrying no range setting comes out with bends far too shallow. Let whoever creates the pitch bend converter choose that fallback through a `DefaultSemitoneNumber` property, in whole semitones from 0 to 127, with anything else rejected by an `ArgumentOutOfRangeException`. Range settings in the file must still take precedence, and converters that leave the property alone must keep using 2.

A pitch bend message only says how far the wheel has moved; how many semitones that means depends on the bend range in force on the channel. Execute starts from a local semitoneNumber of 2 and then goes through the range settings collected in Conversion.MidiEventsInfo. As the comment above that local says, the 2 is what remains when no setting at or before the event's tick is on its channel. The number is a literal, so nobody who creates the converter has any say in it.

Two semitones is the customary default, and I want it to stay the default here. But the range is also something a sound module can have preset, and a file made against such a module may never state it. The information is then simply absent from the file, and the converter cannot work it out from the events. Only the person converting knows it, so it has to come in from outside as an option.

I make it a settable property on this class, backed by a field that starts at 2. The factory creates the converter from the conversion and the bend event, and that construction says nothing about a range. A property leaves construction as it is: code that does not mention the range gets 2, and code that wants another value can set it in an object initializer or right before calling Execute. A further constructor argument would also work, but it would tie a rarely needed choice to every discussion of how the object is built. Reading the value from the NY6 configuration might be a sensible later step, but that type belongs to other code and I would have to check what it can carry, so I do not rest this change on it.

The only thing that changes in Execute is the starting value of semitoneNumber. The walk over the range settings stays exactly as it is, so the option is a fallback and not an override. That distinction matters: if the option replaced ranges stated in the file, a correct file would convert wrongly as soon as someone set it. The comment above the local currently promises 2 semitones, which would become false, so it has to speak of the configured default instead.

Take a bend on channel 1 at tick 480 in a file with no range settings at all. Today semitoneNumber is 2, whatever the target instrument expects. With DefaultSemitoneNumber set to 12 it is 12, and with the property untouched it is still 2. Now give the same file a setting of 7 semitones on channel 1 at tick 480. That setting is at the event's tick and on its channel, so the result is 7 today and 7 afterwards, even with the option at 12.

A less obvious case is a file whose first range setting comes late. If channel 1 only gets its setting at tick 960, the bend at tick 480 is still uncovered and takes the fallback, so it moves from 2 to 12 when the option is 12. I think that is right, because until the setting arrives the instrument is still on its preset. The same goes for a bend on a channel that has no setting while another channel does.

The property needs bounds, because a negative range has no meaning and a MIDI data byte cannot express more than 127. I accept 0 to 127 and throw ArgumentOutOfRangeException otherwise, at the moment of assignment, so the mistake surfaces where it is made and not in the middle of a conversion. Zero stays allowed: it means that uncovered bends have no effect, which is a legitimate wish. The exception type needs the System namespace, so I import it. Whether the output format narrows large ranges further still has to be checked in PitchBendEventData.

Tests should pin down that an untouched converter yields 2 for an uncovered bend, that 12 is used once configured, and that a setting at the event's own tick beats the option. They should also cover the late setting, a setting on a different channel, and the limits: 0 and 127 are accepted, while -1 and 128 throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
 using Quaneno.MIDIConverter.Collection;
@@ -8,12 +9,50 @@
     /// <summary>
     /// ピッチベンドチェンジイベントをコンバートするクラスです。
     /// </summary>
+    /// <remarks>
+    /// ベンドレンジの設定が適用されないイベントには、<see cref="DefaultSemitoneNumber"/> の値を使用します。
+    /// </remarks>
     internal class PitchWheelChangeEventDataConvert : NY6MidiEventConvertFunctionBase
     {
         /// <summary>
         /// ピッチベンドチェンジイベントを取得します。
         /// </summary>
         private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
+
+        /// <summary>
+        /// 一般的なベンドレンジの初期値（半音単位）です。
+        /// </summary>
+        private const int StandardSemitoneNumber = 2;
+
+        /// <summary>
+        /// ベンドレンジとして指定できる最大値（半音単位）です。
+        /// </summary>
+        private const int MaxSemitoneNumber = 127;
+
+        private int _defaultSemitoneNumber = StandardSemitoneNumber;
+
+        /// <summary>
+        /// ベンドレンジの設定が適用されないイベントに使用するベンドレンジ（半音単位）を取得または設定します。
+        /// 初期値は２です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">０から１２７の範囲外の値が設定されました。</exception>
+        public int DefaultSemitoneNumber
+        {
+            get { return _defaultSemitoneNumber; }
+            set
+            {
+                // The range is sent as a single MIDI data byte, so it cannot exceed 127.
+                if (value < 0 || value > MaxSemitoneNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The default bend range must be between 0 and 127 semitones.");
+                }
+
+                _defaultSemitoneNumber = value;
+            }
+        }
 
         /// <summary>
         /// <see cref="PitchWheelChangeEventDataConvert"/> クラスのインスタンスを初期化します。 
@@ -37,9 +76,9 @@
         {
             if (_pitchWheelChangeEvent != null)
             {
-                // The default bend range is 2 semitones when no range setting at or before this
-                // event's tick is on its channel.
-                int semitoneNumber = 2;
+                // The configured default bend range applies when no range setting at or before
+                // this event's tick is on its channel.
+                int semitoneNumber = DefaultSemitoneNumber;
 
                 foreach (PitchWheelRangeSetting pitchWheelRangeSetting in Conversion.MidiEventsInfo.PitchWheelRangeSettings)
                 {
